The menu example test only ever runs in one unusually wide terminal, 440 by 100 cells. Layout bugs that show up only at an ordinary size such as 80 by 24 go unnoticed. The test also passes as long as the final "chosen: …" line was printed somewhere. A program that crashes or exits with an error after printing it still passes, and so does one whose output was not fully collected. The test should run the same key sequence at more than one terminal size. It should also require a clean exit and a complete read of the output.

The test runs the example inside script(1) with a fixed command: stty sets 440 columns and 100 rows, and then timeout runs mono on the executable. A reader thread gathers everything drawn into a StringBuilder. The test types a fixed list of keys, each sent after WaitForQuiet sees two seconds without new output or a minute has passed. It then waits for the process to exit and checks that the output contains "chosen: options, quit, yes, typed: a1".

That checks one path through the menus at one size. The 440 by 100 size is far from what people usually have. A menu that draws its boxes from the window size, centres itself, or clips long entries is most likely to go wrong in a small terminal. So the size should be a parameter, and the same journey should run at least at the present size and at the classic 80 by 24. Both sizes give enough room for the final line: "chosen: options, quit, yes, typed: a1" is 37 characters, so it fits on one row even at 80 columns and the Contains check stays meaningful.

I could copy the whole method for a second size, but that would duplicate the process plumbing. I move the process handling into a static helper instead. It takes columns, rows and the keys, and returns the collected screen text and the exit code. The test becomes a Theory with InlineData rows for each size. It keeps its name and its key sequence, together with the comment that explains the keys, because the comment describes the journey and not the plumbing. Passing the keys in also means the helper no longer hard-codes one path, which makes further journeys cheap to add. I keep WaitForQuiet as it is. Its comment about Mono pausing for the cursor report still holds whatever the size.

The only change inside the command line is the stty part. It is built from the parameters. For cols 440 and rows 100 it gives exactly today's "stty cols 440 rows 100; timeout --foreground 120 mono '…'". For cols 80 and rows 24 it gives "stty cols 80 rows 24; timeout --foreground 120 mono '…'". The -qfec flags, the TERM setting and the redirections stay the same.

Next, the checks. Today the test asserts only that WaitForExit(60000) returns true. A hang is already caught: timeout allows 120 seconds, so a program that never ends fails that assertion first. A program that prints the result line and then dies is not caught. Examples are an exception while restoring the console, or mono exiting with an error. The output still contains the line and the test passes. Because script is started with -e, it passes on the child's exit status. Reading menu.ExitCode after a successful WaitForExit therefore shows whether the example ended normally. The test then asserts it is 0. A normal end of the example probably returns 0, and anything else is a failure the test should report. I assign the out parameter right after the WaitForExit assertion, inside the try. That point is reached on every path that returns normally, so the compiler's definite-assignment rules are satisfied. When the assertion throws, no value is needed.

The reader thread is joined with a ten-second limit, and the result is thrown away. If the join times out, the test goes on to search a buffer that may still be filling. That can happen, for example, when a grandchild keeps the pty open. The assertion would then depend on timing. I assert the join's result. The helper returns the text only once the reader has really finished, so the content check always sees the whole output.

Edge cases: Kill in the finally block still runs when anything in the try throws, so a failing size does not leave a stray process behind for the next InlineData row. Each row starts its own process and its own buffer. Nothing is shared between cases except the static WaitForQuiet, which keeps no state. The out parameter keeps the helper's return type simple without adding a result type for two values.

The class comment says the example runs "in a terminal of 440 by 100 cells". That stops being true, so I reword it to say it runs at a few terminal sizes. I also mention that the run must end cleanly. Nothing outside this test class should depend on it. The public test method keeps its name, and only its parameters change, as a Theory needs.

What the test now pins down: at both 440 by 100 and 80 by 24, the same ten keys lead to the same summary line. The example exits with status 0 within the minute. All of its output has been read before the text is checked. The existing content assertion stays exactly as strict as before.

@@ -8,15 +8,32 @@
 namespace ConsoleBatch.Tests
 {
     // Runs the built menu example in a pseudo-terminal made by script(1), as a person
-    // would in a terminal of 440 by 100 cells, and types its keys once the screen is drawn.
+    // would in terminals of a few sizes, and types its keys once the screen is drawn; the
+    // example must show its choices and end cleanly at every size.
     public class MenuExampleTests
     {
-        [Fact]
-        public void ChoosesThreeTimesAndReadsInput()
+        [Theory]
+        [InlineData(440, 100)]
+        [InlineData(80, 24)]
+        public void ChoosesThreeTimesAndReadsInput(int cols, int rows)
+        {
+            // Down, Enter; Down, Enter on the last entry; Enter on the shorter menu's first;
+            // "a1" and Up in the input box, Enter; Enter.
+            int exitCode;
+            string shown = RunMenu(cols, rows,
+                new[] { "\u001bOB", "\r", "\u001bOB", "\r", "\r", "a", "1", "\u001bOA", "\r", "\r" }, out exitCode);
+            Assert.Equal(0, exitCode);
+            Assert.Contains("chosen: options, quit, yes, typed: a1", shown);
+        }
+
+        // Starts the example in a terminal of cols by rows cells, types the keys one by one once
+        // the screen is quiet, and returns all that was drawn after the program and reader end.
+        static string RunMenu(int cols, int rows, string[] keys, out int exitCode)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MenuExample.exe");
             ProcessStartInfo info = new ProcessStartInfo("script",
-                "-qfec \"stty cols 440 rows 100; timeout --foreground 120 mono '" + exe + "'\" /dev/null")
+                "-qfec \"stty cols " + cols + " rows " + rows +
+                "; timeout --foreground 120 mono '" + exe + "'\" /dev/null")
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
@@ -36,24 +53,23 @@
                 reader.Start();
                 try
                 {
-                    // Down, Enter; Down, Enter on the last entry; Enter on the shorter menu's first;
-                    // "a1" and Up in the input box, Enter; Enter.
-                    foreach (string key in new[] { "\u001bOB", "\r", "\u001bOB", "\r", "\r", "a", "1", "\u001bOA", "\r", "\r" })
+                    foreach (string key in keys)
                     {
                         WaitForQuiet(screen);
                         menu.StandardInput.Write(key);
                         menu.StandardInput.Flush();
                     }
                     Assert.True(menu.WaitForExit(60000));
+                    exitCode = menu.ExitCode;
                 }
                 finally
                 {
                     if (!menu.HasExited)
                         menu.Kill();
                 }
-                reader.Join(10000);
+                Assert.True(reader.Join(10000));
             }
-            Assert.Contains("chosen: options, quit, yes, typed: a1", screen.ToString());
+            return screen.ToString();
         }
 
         // Waits until the program has drawn nothing new for two seconds, so it is waiting for a
